A vault is meant to hold exactly one item, but restocking it at the wrong moment corrupts its state. Storing into a vault that already holds an item leaves the earlier copy hanging above the vault for good, with its colliders off. Storing while the door is still opening after a break makes the pending release hand out the new copy instead, and the vault goes on reporting an item inside that it no longer has. Such requests should be refused with a warning, and a release whose stored item disappeared mid-wait should finish quietly instead of throwing.

StoreItem does the same thing every time it is called. It runs LockVault, which closes the door, restores health and re-enables the trigger. It then instantiates a fresh copy, overwrites storedItem, sets itemInside and updates the label. It never asks whether the vault is already occupied or is part-way through releasing. Death clears itemInside at once but starts SpawnItem, which waits for the opening clip before it touches storedItem. That leaves a window in which the vault reports itself empty while a release is still pending.

Take a break followed by a restock during that wait. Death sets itemInside to false and starts SpawnItem, which holds copy A. StoreItem then closes the door, creates copy B, sets storedItem to B and itemInside to true. When the wait ends, SpawnItem releases B in front of the vault, sets storedItem to null and shows "0". A stays seven units above the vault with its agent and colliders off, and itemInside is still true. Something like Soldier, which reads itemInside, is told there is loot when there is none. The next break then runs SpawnItem with storedItem null. The existing check logs "storedItem is null!" and carries on into storedItem.transform, which throws.

The simpler case is two StoreItem calls on an intact vault. The first copy is orphaned above the vault, the second replaces it, and nothing can ever reach the first.

I want StoreItem to refuse in both situations and say why, rather than silently replacing or releasing something. For the occupied test I use storedItem != null instead of itemInside. itemInside is public and can be set in the scene, so a vault whose itemInside is ticked would refuse its own first StoreItem from Start. storedItem is private and null until the first store, so the initial stock always goes through. Unity's null comparison also treats a destroyed copy as null, so a vault whose stored item was destroyed in place can be restocked.

For the release window I track a private releasing flag. SpawnItem sets it before it opens the door and clears it at every exit. itemInside cannot do this job, because it is already false during the wait, and storedItem is still set then, so it cannot tell "stored" from "being released". I considered stopping the coroutine from StoreItem and discarding the pending release, but that loses an item that a break has already earned. Ignoring the store is the less surprising outcome.

The destroyed-while-waiting case belongs to the same sequence. If storedItem has become null when the wait ends, SpawnItem should not fall through to the dereference. It should keep the existing error log, clear releasing, set the label to "0" and stop. Otherwise releasing would stay set, and every later StoreItem would be refused forever.

Death, LockVault and ReceivedCommand stay as they are. A networked command 3 still goes through Death, and Death still only acts when itemInside is true. Refused stores log a warning that includes vaultID and return without calling LockVault, so a refused request neither closes the door nor resets health mid-release. The comment after the release still holds: once storedItem is cleared, a new StoreItem is needed before a later break releases anything, and it is accepted now because both storedItem and releasing are clear.

A test should pin these cases down. A second StoreItem on a stocked vault leaves exactly one instance above it and keeps the original label value. StoreItem during the opening wait is ignored, the original copy is released, and itemInside ends false. StoreItem after the release completes succeeds. If the stored copy is destroyed during the wait, the coroutine ends without an exception and a following StoreItem is accepted.

@@ -27,6 +27,11 @@
     /// </summary>
     bool shouldSend = true;
     public int vaultID;
+    /// <summary>
+    /// Set by SpawnItem from the moment the door starts opening until the stored item has been
+    /// released or found missing. StoreItem refuses to restock while this is set.
+    /// </summary>
+    bool releasing;
 
     // Use this for initialization
     void Start ()
@@ -63,6 +68,20 @@
 
     public void StoreItem(GameObject item)
     {
+        // A vault holds one item. Restocking while the door is still opening would swap the copy
+        // SpawnItem is about to release, and restocking while a copy is stored would leave the
+        // earlier one hanging above the vault with its colliders off.
+        if (releasing)
+        {
+            Debug.LogWarning("Vault " + vaultID + " is still releasing its item; store request ignored");
+            return;
+        }
+        if (storedItem != null)
+        {
+            Debug.LogWarning("Vault " + vaultID + " already holds an item; store request ignored");
+            return;
+        }
+
         LockVault();
         GameObject newInstance = Instantiate(item);
         // While stored, the copy has its agent and colliders off, so it cannot move or collide
@@ -82,6 +101,7 @@
 
 	IEnumerator SpawnItem()
     {
+        releasing = true;
         animator.SetBool("DoorIsClosed", false);
 
         // The wait is the length of the second clip in the controller's clip list, so the order of
@@ -92,6 +112,11 @@
         if(storedItem == null)
         {
             Debug.LogError("storedItem is null!");
+            // The stored copy was destroyed while the door opened; there is nothing to release,
+            // so end the release here and leave the vault free to be restocked.
+            releasing = false;
+            valueText.text = "0";
+            yield break;
         }
 
         storedItem.transform.parent = null;
@@ -116,6 +141,7 @@
         // anything; the label shows 0 meanwhile.
         storedItem = null;
         valueText.text = "0";
+        releasing = false;
     }
 
     void LockVault()
